Closing or opening a body info panel happens on every left-button release. That includes the release at the end of a left-drag, so dragging the view with the left mouse button throws away the panel the player was reading. If the drag ends over a planet or a construction, it pops up that object's panel instead. Only real clicks should change the panel: a press and release with little cursor movement between them. A drag should leave the current panel alone. The allowed movement should be adjustable in the inspector, and it should be possible to turn the check off.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`. On that release it destroys `_displayedPanel` if one exists. It then casts a ray from `Camera.main` through `Input.mousePosition`, limited to `_rayLength`, and spawns either the body panel or the construction panel for whatever pointer component the hit collider carries. Nothing records where the press began, so the controller cannot tell a click from the end of a drag. The header comment even admits it: "ending a left-drag also closes or opens a panel". In a solar scene where left-drag is a natural way to move or orbit the camera, that is the gap to close.

The fix is to remember the cursor position when the left button goes down. On release, I compare it with the current cursor position. If the cursor has moved farther than a threshold in screen pixels, the release counts as the end of a drag. The controller then returns early, before both the destroy step and the raycast, so the current panel stays exactly as it was. Short movements under the threshold still count as clicks, which keeps the tolerance for the small jitter a real click has.

There are a couple of other approaches. One is a time-based check, treating a release as a click only if it comes soon after the press. Time says nothing about whether the view moved, though. A slow, deliberate click would be rejected, and a fast flick drag would get through. Another is to ask the camera controller whether it is dragging. That would couple this component to another script whose interface I would have to check first, and the idea of "moved too far" belongs to this component's own input handling anyway. Pixel distance between press and release uses only `Input.mousePosition`, which the file already reads, so it stays self-contained.

The threshold becomes a serialized float, `_dragThreshold`, next to `_rayLength` in the variables region, defaulting to 8 pixels. A value of zero or below turns the check off and restores the old behaviour, where every release acts. The scene setup creates this component at runtime with `AddComponent<BodyInfoInteractionController>()` and sets no fields, so it picks up the field initializer default and gains drag filtering without any change there. Alongside the threshold I keep two private fields: the press position, and a flag saying a press was actually seen.

The flag covers an edge case. The component can receive a release without ever having seen the matching press, for example when the button was pressed before the component was enabled, or before it existed at all. In that case there is no meaningful start position, and the stored default of `Vector3.zero` would make almost any release look like a huge drag. So a release without a tracked press is treated as a click, as it is today. To keep the flag honest, I clear it on every release and in `OnDisable`, so a press from before the component was disabled is never compared against a release after it comes back.

The comparison goes in a small private helper in the currently empty "Private Methods" region, so the release branch reads as one clear decision. It uses `Vector2.Distance` on the two cursor positions. `Input.mousePosition` has a zero z, so dropping to two dimensions changes nothing but states the intent. The test is strictly greater than the threshold, so a movement of exactly 8 pixels still counts as a click. The press is recorded with `Input.GetMouseButtonDown(0)` before the release check in the same `Update`. If press and release land in the same frame, the distance is zero and it counts as a click.

Some examples. A press at (100, 100) and a release at (300, 120) moves about 201 pixels. Today that release destroys the open panel and raycasts at (300, 120), possibly opening a new panel there. With the new lines, 201 > 8, so `Update` returns and the open panel stays. A press at (100, 100) and a release at (103, 104) moves 5 pixels. That is not more than 8, so it behaves exactly as now: the old panel is removed and the ray is cast from (103, 104). With `_dragThreshold` set to 0, both cases behave as they do today.

Two comments become false and need fixing. The header's last sentence now has to say that drags are ignored, within the configurable threshold. The inline comment claiming the destroy step "runs on every release" must say it runs on every click release. The body-versus-construction priority, the "No known body was hit" log and the ray length are untouched.

A test should pin down four behaviours. A drag beyond the threshold leaves `_displayedPanel` unchanged and spawns nothing. A release within the threshold still replaces the panel. A threshold of zero restores the old behaviour. A release with no tracked press, such as after the component is disabled and enabled again, is treated as a click.

@@ -3,8 +3,9 @@
  * any panel already shown and casts a ray from the main camera through the cursor. It then follows
  * the pointer component on the hit collider to a heavenly body or a construction. A matching panel
  * prefab is spawned under the canvas container and given its target, and the panel is kept so the
- * next click can remove it. Because it acts on release, ending a left-drag also closes or opens a
- * panel.
+ * next click can remove it. It acts on release, but a release that ends a left-drag (the cursor
+ * moved farther than the drag threshold, in screen pixels, since the press) is ignored and leaves
+ * the current panel alone. A threshold of zero or less turns this filtering off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
     [SerializeField]
     private float                   _rayLength          = 2500f;
+
+    [SerializeField]
+    private float                   _dragThreshold      = 8f;
+
+    private Vector3                 _pressPosition      = Vector3.zero;
+    private bool                    _pressTracked       = false;
     #endregion
 
     #region Unity Methods
@@ -36,11 +43,28 @@
 
     }
 
+    void OnDisable() {
+        // A press seen before disabling must not be paired with a release after re-enabling.
+        _pressTracked = false;
+    }
+
     // Update is called once per frame
     void Update() {
+        if (Input.GetMouseButtonDown(0)) {
+            _pressPosition = Input.mousePosition;
+            _pressTracked = true;
+        }
+
         if (Input.GetMouseButtonUp(0)) {
-            // This runs on every release, before the raycast, so at most one panel exists and a
-            // click on empty space just closes the current one.
+            // A release that ends a drag leaves the current panel as it is.
+            bool endsDrag = EndsDrag();
+            _pressTracked = false;
+            if (endsDrag) {
+                return;
+            }
+
+            // This runs on every click release, before the raycast, so at most one panel exists
+            // and a click on empty space just closes the current one.
             if (_displayedPanel != null) {
                 Destroy(_displayedPanel);
                 _displayedPanel = null;
@@ -84,5 +108,16 @@
     }
     #endregion
     #region Private Methods
+    // True when the cursor travelled farther than _dragThreshold pixels between press and release.
+    // A threshold of zero or less disables the check, and a release without a tracked press
+    // counts as a click.
+    private bool EndsDrag() {
+        if (_dragThreshold <= 0f || !_pressTracked) {
+            return false;
+        }
+
+        float travelled = Vector2.Distance(_pressPosition, Input.mousePosition);
+        return travelled > _dragThreshold;
+    }
     #endregion
 }
